The credits pickup is checked in only one way: a single bounty dropped right on the player is collected. Nothing shows that a bounty out of the player's reach stays in place and unpaid until the player touches it. Nothing shows that several bounties collected together add up in the saved data rather than one overwriting another. These are the two ways players actually meet credits after a rock breaks. I want both cases covered. I also want placing a live bounty in a scene to read the same way in every pickup test.

The pickup test today builds a ground and a player, waits 0.3 seconds, and instantiates one `CreditsPrefab(30)` exactly at the player's position. After 0.1 seconds it checks that `World.Saved().tempCredits` is 30, that the bounty is destroyed, and that an active effect sits at the player's x. That proves the happy path and nothing around it.

There are two gaps in that picture. First, because the bounty always starts overlapping the player, the test cannot tell "paid on contact" from "paid as soon as it spawns". A `Credits` that paid out in its own start-up code, whether or not the player was there, would pass just as well. Second, the check only ever sees one bounty, so a pickup that assigns the value instead of adding it would also pass. A rock breaking sends several bounties at the player in a burst, so summing is the behaviour that matters most.

The cheapest way to close the first gap is to spawn the bounty well away from the player and check that nothing happens. Then move it onto the player and check that the payout does happen. The doc comment on `CreditsPrefab` already says zero gravity keeps a spawned bounty in place unless it is given a velocity. So a bounty placed 20 units to the side should still be at that x and y, to two decimals, after half a second. It should pay nothing. Setting its transform to the player's position afterwards should then give the familiar 30 and destroy it within 0.1 seconds. That mirrors the existing test's timing, so I am not inventing a new time budget. The trigger sits on a child and the physical body has only that trigger collider. So the bounty is not pushed by the ground, and moving the root carries the trigger with it.

For the second gap I drop a 30 and a 5 at the player's position together and expect 35 after 0.1 seconds. Both objects should be gone. `Bounties()` is already here for counting rock payouts, and it should come back empty because no live `Credits` remains. I deliberately do not assert anything about active effects in these two tests. Two pickups would activate two pool entries, and the far-away test runs long enough that other effects from the player could be live. The effect position is already pinned by the first test.

Each of these tests needs a live copy of a credits prefab at a given position. The first test spells that out as `Object.Instantiate(CreditsPrefab(30), player.transform.position, Quaternion.identity)`. Repeating that line three more times is noise, so I want a small helper, `DropBounty(value, at)`, that returns the instantiated root. The existing test switches to it. Its checks stay exactly as they are, and the call produces the same object at the same place. I prefer this over giving `CreditsPrefab` a position parameter. `CreditsPrefab` builds a prefab registered through `Host.Prefab`, and the rock test hands that prefab to `CreditsRock` as-is. A prefab is not a scene object, and mixing the two would blur what the rock receives.

Here are worked examples against the new lines. In the summing test, with the present pickup the saved data should read 35, 30 from the first bounty plus 5 from the second. If the pickup overwrote instead of adding, it would read 30 or 5 depending on order, and the test fails either way. In the far test, suppose the player stands at x = p after 0.3 seconds. Then the bounty is at p + 20. After 0.5 seconds the expectation is tempCredits 0, the bounty alive, and its position still p + 20 at the player's y. After moving it to the player and running 0.1 seconds, it is 30 and the bounty is null. A credits that paid on spawn would already read 30 at the first check and fail there.

Some edge cases need care. `World.Saved().tempCredits` must start at 0 after `World.Start()`. The existing test asserting exactly 30 after one pickup implies that it does. The player receives no input, so it should not walk toward the bounty on its own. The helper places the far bounty at the player's y, and any ground under it does not matter because its only collider is a trigger. `Object.FindObjectsOfType` skips destroyed objects once the frame has passed, and `World.Run(0.1f)` covers several frames, so `Assert.Empty(Bounties())` is sound.

The header comment of the class lists what `CreditsPrefab` and `Bounties` are for. It says Bounties exists so rock payouts can be counted, and that becomes incomplete once the pickup tests use it too. I extend it to mention the new helper and pickup payouts, so the comment stays true. The new helper gets a one-line summary in the same style as `CreditsPrefab`.

Nothing outside this file changes. `CreditsPrefab` keeps its signature and behaviour, and the rock test still gets prefabs from it unchanged. The existing assertions in every test remain as they are. The only behavioural coverage added is the two new facts.

@@ -1,8 +1,9 @@
 /*
  * Checks pickups, breakable rocks, enemy drops, the effect pool and damage flashes by building
  * small scenes inside Host.Build, stepping frames, and reading saved player data, spawned objects
- * and material values. CreditsPrefab supplies payout prefabs, and Bounties gathers every live
- * Credits so rock payouts can be counted. Effect checks go through the shared
+ * and material values. CreditsPrefab supplies payout prefabs, DropBounty places a live copy of one
+ * in the scene, and Bounties gathers every live Credits so rock and pickup payouts can be
+ * counted. Effect checks go through the shared
  * EffectManager.eManager and GameManager.gManager, so the pool counts follow the size of that
  * manager's effects array.
  */
@@ -35,6 +36,14 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Places a live copy of a CreditsPrefab at a position, the way a rock or an enemy spawns one.
+	/// </summary>
+	static GameObject DropBounty(int value, Vector3 at)
+	{
+		return Object.Instantiate(CreditsPrefab(value), at, Quaternion.identity);
+	}
+
 	static List<Credits> Bounties()
 	{
 		List<Credits> found = new List<Credits>();
@@ -53,7 +62,7 @@
 			player = Scenes.Player(0, new GameObject("Spawn").transform);
 		});
 		World.Run(0.3f);
-		GameObject bounty = Object.Instantiate(CreditsPrefab(30), player.transform.position, Quaternion.identity);
+		GameObject bounty = DropBounty(30, player.transform.position);
 		World.Run(0.1f);
 		// Within 0.1 seconds the player collects the 30 into tempCredits, the bounty is destroyed,
 		// and one pooled effect is active at the player's x to two decimals.
@@ -62,6 +71,54 @@
 		Effect shown = System.Array.Find(gm.GetComponentsInChildren<Effect>(), e => e.gameObject.activeSelf);
 		Assert.NotNull(shown);
 		Assert.Equal(player.transform.position.x, shown.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void SeveralCreditsAddUpAndAllLeave()
+	{
+		World.Start();
+		BasicPlayer player = null;
+		Host.Build(() =>
+		{
+			World.Ground();
+			player = Scenes.Player(0, new GameObject("Spawn").transform);
+		});
+		World.Run(0.3f);
+		GameObject big = DropBounty(30, player.transform.position);
+		GameObject small = DropBounty(5, player.transform.position);
+		World.Run(0.1f);
+		// Both bounties touch the player together, so their values add up to 35 and neither is
+		// left in the scene.
+		Assert.Equal(35, World.Saved().tempCredits);
+		Assert.True(big == null);
+		Assert.True(small == null);
+		Assert.Empty(Bounties());
+	}
+
+	[Fact]
+	public void CreditsOutOfReachWaitUntilThePlayerTouchesThem()
+	{
+		World.Start();
+		BasicPlayer player = null;
+		Host.Build(() =>
+		{
+			World.Ground();
+			player = Scenes.Player(0, new GameObject("Spawn").transform);
+		});
+		World.Run(0.3f);
+		Vector3 away = player.transform.position + new Vector3(20f, 0f, 0f);
+		GameObject bounty = DropBounty(30, away);
+		World.Run(0.5f);
+		// Twenty units away nothing is paid, and with zero gravity the bounty has not moved.
+		Assert.Equal(0, World.Saved().tempCredits);
+		Assert.True(bounty != null);
+		Assert.Equal(away.x, bounty.transform.position.x, 2);
+		Assert.Equal(away.y, bounty.transform.position.y, 2);
+		// Once it is moved onto the player it pays its 30 and goes, as in the first test.
+		bounty.transform.position = player.transform.position;
+		World.Run(0.1f);
+		Assert.Equal(30, World.Saved().tempCredits);
+		Assert.True(bounty == null);
 	}
 
 	[Fact]
